The Excel spotlight reserves fixed pixel amounts for the vertical scroll bar, the strip at the bottom of the window, and the right-to-left correction on versions before 2013. These amounts only suit 100% display scaling. At 125% or 150% Excel draws those parts larger, so the computed cell area can run under the scroll bar and sheet tabs, and older right-to-left sheets are corrected by too little. We want the reserved space to follow the screen's display scaling, so the highlight stays within the cells. At 100% scaling the positions must stay exactly as they are today.

The method mixes two kinds of numbers. Window edges such as `RXL7.Right` and `RXL7.Bottom`, and the value in `paneLeft`, are screen measurements that already reflect the real display. The allowances taken off them are literals: 20 or 26 for a visible vertical scroll bar, 0 or 4 for a hidden one, 26 for the bottom strip, and 9 in the right-to-left mirroring before 2013. Nothing relates those literals to display scaling, so they are right at only one setting, presumably 96 DPI.

Take a left-to-right window on 2013 or later, with the vertical scroll bar and sheet tabs shown, a right edge at 1900 and a bottom edge at 1000. Today point 3 becomes 1880 by 974 whatever the scaling. At 144 DPI the scroll bar is probably about 30 pixels wide, so some 10 pixels of it count as cell area. With scaled allowances, 20 becomes 30 and 26 becomes 39, which puts point 3 at 1870 by 961. At 96 DPI the scale factor is one and the result is still 1880 by 974.

The simplest sound approach is to keep the literals as 96 DPI sizes and scale each one where it is used. I considered replacing them with the system's reported scroll bar width, but the existing numbers differ by Excel version and include 4 pixels even when the bar is hidden, so they describe Excel's own layout rather than a standard scroll bar. Swapping the source would move the highlight at 100% scaling too, which must not happen.

For the DPI I read the screen through `System.Drawing.Graphics.FromHwnd(IntPtr.Zero)` and dispose of it straight away. Calling the form's own `CreateGraphics` would also work, but it forces a window handle to exist just to read a number. A process that is not DPI aware is told 96, and its window coordinates are then virtualised to match, so leaving the allowances unscaled is correct there. The reading happens once per calculation, and the same value feeds every allowance, so they cannot disagree within one pass.

Rounding needs a deliberate choice. At 120 DPI the 26 pixel strip comes to 32.5, and the default `Math.Round` would give 32 because it rounds midpoints to even. I round midpoints away from zero, giving 33, since reserving one pixel too many is less visible than painting over the tabs. At the same DPI, 20 becomes 25, 4 becomes 5 and 9 becomes 11, while zero stays zero at every setting.

The right-to-left branch needs the same treatment, otherwise only half of the layouts improve. With point 3 at 800, point 2 at 300, `paneLeft` at 150 and `RXL7.Left` at 100, a version before 2013 gives 541 for point 2 today. At 144 DPI the correction of 9 becomes 14 and the result is 536. On 2013 or later the correction is zero, so the documented result of 550 still holds. Points 1 and 2 share the same corrected value, so the distance between them is not affected by it.

`m_verticalScrollBarWidth` is a field, so it will now hold a scaled width. Any other code in the class that reads it probably wants real pixels as well, but that still has to be checked. The form calls `Excel7Positions()` with no arguments, and that signature stays, so the call needs no adjustment. One limit remains: this is the system DPI, so a window on a second monitor with a different scaling may still be slightly off if Excel runs per-monitor aware.

A test should pin the scaling arithmetic first: every allowance unchanged at 96, then 25 and 33 at 120 for 20 and 26, and 30, 39 and 14 at 144 for 20, 26 and 9. Beyond that, a manual check at 100% and 150% is worthwhile, with the scroll bar shown and hidden, and once on a right-to-left sheet. The comments that quote the pixel amounts also have to say that they are 96 DPI sizes, because stated plainly they would no longer be true at other settings.

@@ -3,7 +3,8 @@
  * the error and clears several cached ranges. Points 0 and 3 bound the usable cell area in screen
  * pixels; DrawPoint or DrawPoint2 is then called per pane and receives the same point set. All
  * four points are converted to client coordinates of the hXL7 window, mirrored for right-to-left
- * sheets, and clamped so point 2 stays inside point 3.
+ * sheets, and clamped so point 2 stays inside point 3. The fixed pixel allowances for scroll
+ * bars, tabs and the mirroring correction are 96 DPI sizes and are scaled to the screen DPI.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,26 @@
 {
   public partial class KFrmSpotLightLocalize : System.Windows.Forms.Form
   {
+    // The DPI at which the pixel allowances in Excel7Positions apply unscaled (100% scaling).
+    private const double AllowanceBaseDpi = 96.0;
+
+    // Reads the DPI of the screen without needing a window handle of this form. A process that is
+    // not DPI aware gets 96, which matches its virtualised window coordinates.
+    private static float GetScreenDpi()
+    {
+      using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+      {
+        return screen.DpiX;
+      }
+    }
+
+    // Converts a 96 DPI allowance to the given DPI. Midpoints round away from zero: 26 pixels at
+    // 120 DPI become 33.
+    private static int ScaleAllowance(int pixels, float dpi)
+    {
+      return (int)Math.Round(pixels * dpi / AllowanceBaseDpi, MidpointRounding.AwayFromZero);
+    }
+
     private void Excel7Positions()
     {
       try
@@ -34,9 +55,13 @@
         this.m_splitColumn = Convert.ToBoolean(activeWindow.SplitColumn);
         this.m_panes_Count = activeWindow.Panes.Count;
         this.m_activepane_index = activeWindow.ActivePane.Index;
-        // A visible scroll bar takes 20 pixels on 2013 or later and 26 before; a hidden one takes
-        // 0 or 4.
-        this.m_verticalScrollBarWidth = (verticalScrollBar ? (KSpotLightModule.AppGreatEqual2013 ? 20 : 26) : (KSpotLightModule.AppGreatEqual2013 ? 0 : 4));
+        float dpi = GetScreenDpi();
+        // At 96 DPI a visible scroll bar takes 20 pixels on 2013 or later and 26 before; a hidden
+        // one takes 0 or 4.
+        int scrollBarAllowance = verticalScrollBar
+          ? (KSpotLightModule.AppGreatEqual2013 ? 20 : 26)
+          : (KSpotLightModule.AppGreatEqual2013 ? 0 : 4);
+        this.m_verticalScrollBarWidth = ScaleAllowance(scrollBarAllowance, dpi);
         dynamic firstPane = activeWindow.Panes[1];
         this.m_pange_visibleRange = firstPane.VisibleRange;
         int paneLeft = firstPane.PointsToScreenPixelsX(Convert.ToInt32(this.m_pange_visibleRange.Left));
@@ -54,9 +79,9 @@
           pa.XY[3].X = this.RXL7.Right - (verticalScrollBar ? this.m_verticalScrollBarWidth : 0);
         }
         pa.XY[0].Y = paneTop;
-        // The bottom loses 26 pixels when either the horizontal scroll bar or the workbook tabs
-        // are shown.
-        pa.XY[3].Y = this.RXL7.Bottom - ((horizontalScrollBar | workbookTabs ? 26 : 0));
+        // The bottom loses 26 pixels at 96 DPI when either the horizontal scroll bar or the
+        // workbook tabs are shown.
+        pa.XY[3].Y = this.RXL7.Bottom - (horizontalScrollBar | workbookTabs ? ScaleAllowance(26, dpi) : 0);
         this.T = 0;
         this.bV = false;
         this.bH = false;
@@ -91,8 +116,10 @@
         {
           // Mirrors X back after client conversion: with point 3 at 800, point 2 at 300, paneLeft
           // 150, Left 100 on 2013 or later, point 2 becomes 550.
-          pa.XY[2].X = pa.XY[3].X - pa.XY[2].X + paneLeft - this.RXL7.Left - (KSpotLightModule.AppGreatEqual2013 ? 0 : 9);
-          pa.XY[1].X = pa.XY[3].X - pa.XY[1].X + paneLeft - this.RXL7.Left - (KSpotLightModule.AppGreatEqual2013 ? 0 : 9);
+          // Versions before 2013 need a further 9 pixels at 96 DPI.
+          int mirrorCorrection = ScaleAllowance(KSpotLightModule.AppGreatEqual2013 ? 0 : 9, dpi);
+          pa.XY[2].X = pa.XY[3].X - pa.XY[2].X + paneLeft - this.RXL7.Left - mirrorCorrection;
+          pa.XY[1].X = pa.XY[3].X - pa.XY[1].X + paneLeft - this.RXL7.Left - mirrorCorrection;
           if (pa.XY[1].X < pa.XY[0].X)
             pa.XY[1].X = pa.XY[0].X;
         }
